The sell strategy form can send a TWAP price float that the user cannot see. When the chosen price type hides the float row, TWAP+ settings fall back to a neutral float, but plain TWAP still applies whatever the hidden spin holds. A hidden float must have no effect on sell TWAP either. This drift comes from the same sell rules being written out several times: the float in four algorithms, and the price, tick and volume reading in both plain and conditional orders. Each rule should exist once, with every other result and message unchanged.

The sell builder turns form controls into a BTRStrategySetting, one case per trade method. The price float is worked out separately in the TWAP, TWAP+, VWAP and ICE cases. All four hold the same rule: with type index 0 the spin is a percentage that becomes a multiplier in folat, and otherwise the spin is a whole tick count in PriceTick with folat at 1.

The copies do not agree, though. TWAP+ first checks that lciTWAPAddRadioType_Sell is visible, and writes folat 1 and PriceTick 0 when it is not. The TWAP case makes no such check. It reads cmbTwapRadioType_Sell and spTWAPRatio_Sell in every situation, even though the existing comment in the TWAP+ case says that cbPriceType_Sell_SelectedIndexChanged hides the matching TWAP row for price types where RadioTypeShow is false.

That makes a concrete wrong result easy to construct. The user leaves the type at index 0, enters 5 in the TWAP ratio spin, then picks a price type that hides the row. The TWAP case still computes 1 + 5 / 100 and stores folat 1.05 with PriceTick 0. With the type on ticks and a spin of 3, it stores PriceTick 3 and folat 1. Neither number is on screen when the user confirms.

Some price types may be neutralised later in the method regardless of the case. I still have to check how far that reaches, but I do not want to depend on it: it would be a second list of price types to keep in step with the one behind RadioTypeShow. The visibility of the row is the fact the user actually sees, and TWAP+ already treats it as decisive.

The smallest remedy is to copy the TWAP+ condition into the TWAP case. I decide against that, because it leaves four copies of a rule that has already drifted once. I prefer one method, FillPriceFloat_Sell, which takes the settings object, whether the row is shown, the type index and the spin value. It starts from folat 1 and PriceTick 0, returns at once when the row is not shown, and otherwise fills whichever of the two fields the type calls for.

With that in place, TWAP passes the visibility of lciTWAPRadioType_Sell and TWAP+ passes that of lciTWAPAddRadioType_Sell. In the first example above, the hidden row now gives folat 1 and PriceTick 0, and in the second it gives the same neutral pair instead of PriceTick 3. When the row is shown, a spin of 5 under type 0 still gives 1.05, since the arithmetic is the same division by 100 in double.

VWAP and ICE make no visibility check today, and I pass true for both so that their results stay as they are. The VWAP row is probably shown and hidden by a handler of its own, and the same argument may hold there, but the need I am addressing is TWAP. Widening the rule to VWAP deserves its own look at which layout item governs it. The explicit true at the call at least makes that choice plain to the next reader.

The same kind of repetition sits in the two non-algorithm cases. MarketPrice and Condition both read the price-type selector, the tick offset, the volume and the custom price, with identical statements. Nothing has drifted there yet, but it is the same trap as the float, and a later change to, say, the closed-market price type would have to be made twice. I move that reading into FillPlainOrderFields_Sell and let both cases call it.

That method has to be able to fail, because an enabled tePrice_Sell with a value of 0 or less shows the prompt and makes the builder return null. I have it return a bool: it shows the same message itself and returns false, and each case answers false by returning null. With the editor enabled and a price of 0, both cases therefore show one prompt and yield null, as they do now. With a price of 12.5, both store 12.5 and carry on.

I considered making Condition fall into the MarketPrice case with a few tests inside it. It does not suit the code well, because the two differ on both sides of the shared part: according to the comment above the Condition case, it skips the checkbox validation, and it then reads a trigger time. Keeping the cases separate, with only the common reading shared, leaves those differences where a reader expects them. The order of steps also holds, since the trigger time is still read only after the price has been accepted.

The disabled states need care in the move. A disabled selector still gives BestPrice, the tick still counts only when lcTip_Sell is shown and spTick_Sell is enabled, with TickChanged telling an explicit 0 from an unused tick, and disabled volume and price editors still give 0. I carry those branches over whole rather than tightening them, because the aim is to have one copy of the rule and not a new rule.

Both new methods stay private and carry the _Sell suffix, like the builder and its controls. The builder's own signature and the handlers keep their names and parameters. Jallazo.Credit has a GenStrategySetting_Sell of its own, which this change does not touch. RadioTypeShow is also used elsewhere in the stock form to choose a row's visibility, so I leave its result alone and only place the float method after it, where the reason for hiding a row is already the subject.

One comment becomes incomplete. The sell price-type handler says that for TWAP+ the builder reads visibility through lciTWAPAddRadioType_Sell, which suggests that its own rows are only cosmetic. Once the TWAP case depends on lciTWAPRadioType_Sell, that handler decides a value in the settings, and someone rearranging the layout should know it. I reword the comment to say so.

A test should fix the TWAP float for a hidden and a shown row under both types: 5 as a percentage gives folat 1 when hidden and 1.05 when shown, and 3 ticks gives PriceTick 0 when hidden and 3 when shown. TWAP+ should give the same four answers with its own row, while VWAP and ICE should keep following their spins. For plain and conditional orders, the cases worth pinning are a disabled selector giving BestPrice, a hidden tick row giving Tick 0 with TickChanged false, and an enabled price of 0 giving null. These need the form's controls, so they probably have to run against a constructed form.

@@ -45,103 +45,20 @@
                         MessageBox.Show("请勾选全部设置参数。");
                         return null;
                     }
-                    // An enabled selector maps its index through priceTypes for baskets or
-                    // priceType otherwise, so both arrays must line up with the combo's items. A
-                    // disabled selector means the market is closed, and BestPrice is sent instead.
-                    if (cbeNormalPriceType_Sell.Enabled)
-                    {
-                        settings.PriceTypeEnum = BasketType ? priceTypes[cbeNormalPriceType_Sell.SelectedIndex] : priceType[cbeNormalPriceType_Sell.SelectedIndex]; //委托还原子类型
-                    }
-                    else
-                    {
-                        settings.PriceTypeEnum = MonitorPriceType.BestPrice;//闭市时候传最优价
-                    }
-
-                    // The tick offset is used only when its layout row is shown and the spin
-                    // editor is enabled; otherwise it is zeroed and TickChanged is false, so later
-                    // code can tell an explicit 0 from an unused tick.
-                    if (lcTip_Sell.Visibility == LayoutVisibility.Always && spTick_Sell.Enabled)
-                    {
-                        settings.Tick = (int)spTick_Sell.Value;
-                        settings.TickChanged = true;
-                    }
-                    else
-                    {
-                        settings.Tick = 0;
-                        settings.TickChanged = false;
-                    }
-
-                    // A disabled volume editor yields 0 rather than the value still displayed in
-                    // it.
-                    if (teVolume_Sell.Enabled)
-                    {
-                        settings.Volume = (int)teVolume_Sell.Value;
-                    }
-                    else
-                        settings.Volume = 0;
-
-
-
-                    // An enabled price editor must hold a positive value: entering 0 shows a
-                    // prompt and returns null. When the editor is disabled, the price is 0 and no
-                    // check is made.
-                    if (tePrice_Sell.Enabled)
-                    {
-                        settings.Price = (double)tePrice_Sell.Value;
-                        if (settings.Price <= 0)
-                        {
-                            MessageBox.Show("请输入自定义价格", "提示");
-                            return null;
-                        }
-                    }
-                    else
-                        settings.Price = 0;
+                    if (!FillPlainOrderFields_Sell(settings))
+                    {
+                        return null;
+                    }
 
                     settings.Direction = '1';
                     break;
                 // Conditional orders apply the same price, tick, volume and price rules as plain
                 // orders, but they skip the checkbox validation and also read a trigger time.
                 case TradeMethodType.Condition:
-                    if (cbeNormalPriceType_Sell.Enabled)
-                    {
-                        settings.PriceTypeEnum = BasketType ? priceTypes[cbeNormalPriceType_Sell.SelectedIndex] : priceType[cbeNormalPriceType_Sell.SelectedIndex]; //委托还原子类型
-                    }
-                    else
-                    {
-                        settings.PriceTypeEnum = MonitorPriceType.BestPrice;//闭市时候传最优价
-                    }
-
-                    if (lcTip_Sell.Visibility == LayoutVisibility.Always && spTick_Sell.Enabled)
-                    {
-                        settings.Tick = (int)spTick_Sell.Value;
-                        settings.TickChanged = true;
-                    }
-                    else
-                    {
-                        settings.Tick = 0;
-                        settings.TickChanged = false;
-                    }
-
-                    if (teVolume_Sell.Enabled)
-                    {
-                        settings.Volume = (int)teVolume_Sell.Value;
-                    }
-                    else
-                        settings.Volume = 0;
-
-
-
-                    if (tePrice_Sell.Enabled)
-                    {
-                        settings.Price = (double)tePrice_Sell.Value;
-                        if (settings.Price <= 0)
-                        {
-                            MessageBox.Show("请输入自定义价格", "提示");
-                            return null;
-                        }
-                    }
-                    else
-                        settings.Price = 0;
+                    if (!FillPlainOrderFields_Sell(settings))
+                    {
+                        return null;
+                    }
                     // The trigger time is unboxed straight from EditValue, so an enabled editor
                     // must hold a DateTime. A disabled editor gives DateTime.MinValue, which
                     // stands for no trigger.
@@ -216,21 +133,11 @@
                         settings.iErrorNumber = (int)spTWAPErroNum_Sell.Value;
                     }
 
-                    // Ratio type 0 turns a percentage into a multiplier with no tick offset, so 5
-                    // gives folat 1.05 and PriceTick 0. Otherwise the same spin is a tick count
-                    // and the multiplier stays 1. The final check in this method can still reset
-                    // both.
-                    if (cmbTwapRadioType_Sell.SelectedIndex == 0)
-                    {
-                        double tempf2 = (double)spTWAPRatio_Sell.Value / 100;
-                        settings.folat = 1 + tempf2;
-                        settings.PriceTick = 0;
-                    }
-                    else
-                    {
-                        settings.PriceTick = (int)spTWAPRatio_Sell.Value;
-                        settings.folat = 1;
-                    }
+                    // The float counts only while its row is shown;
+                    // cbPriceType_Sell_SelectedIndexChanged hides the row for price types where
+                    // RadioTypeShow is false. The final check in this method can still reset it.
+                    FillPriceFloat_Sell(settings, lciTWAPRadioType_Sell.Visibility == LayoutVisibility.Always,
+                        cmbTwapRadioType_Sell.SelectedIndex, spTWAPRatio_Sell.Value);
                     // Start and end delays are written only when their boxes are ticked; an
                     // unticked box leaves the field as the new object holds it.
                     if (cke_Twap_SellDelay.Checked)
@@ -270,29 +177,9 @@
                         case 0: settings.Priority = (char)PriorityType.PriceTime; break;
                         case 1: settings.Priority = (char)PriorityType.Time; break;
                     }
-                    // The float fields are read only while the ratio row is visible;
-                    // cbPriceType_Sell_SelectedIndexChanged hides the matching TWAP row for price
-                    // types where RadioTypeShow is false. A hidden row gives the neutral pair
-                    // folat 1 and PriceTick 0.
-                    if (lciTWAPAddRadioType_Sell.Visibility == LayoutVisibility.Always)
-                    {
-                        if (cmbTwapAddRadioType_Sell.SelectedIndex == 0)
-                        {
-                            double tempf1 = (double)spTWAPAddRatio_Sell.Value / 100;
-                            settings.folat = 1 + tempf1;
-                            settings.PriceTick = 0;
-                        }
-                        else
-                        {
-                            settings.PriceTick = (int)spTWAPAddRatio_Sell.Value;
-                            settings.folat = 1;
-                        }
-                    }
-                    else
-                    {
-                        settings.folat = 1;
-                        settings.PriceTick = 0;
-                    }
+                    // Same rule as TWAP, driven by the TWAP+ float row.
+                    FillPriceFloat_Sell(settings, lciTWAPAddRadioType_Sell.Visibility == LayoutVisibility.Always,
+                        cmbTwapAddRadioType_Sell.SelectedIndex, spTWAPAddRatio_Sell.Value);
                     // The combo index is stored first, then replaced by 3 when "指定" is chosen. The
                     // volume-type box is already required above, so the override happens whenever
                     // "指定" is selected, and it also carries the min and max volumes.
@@ -352,19 +239,8 @@
                     {
                         settings.iErrorNumber = (int)spVWAPErroNum_Sell.Value;
                     }
-                    // This uses the same percentage-or-tick split as TWAP: a ratio of 2 under type
-                    // 0 gives folat 1.02.
-                    if (cmbVwapRadioType_Sell.SelectedIndex == 0)
-                    {
-                        double tempf = (double)spVWAPRatio_Sell.Value / 100;
-                        settings.folat = 1 + tempf;
-                        settings.PriceTick = 0;
-                    }
-                    else
-                    {
-                        settings.PriceTick = (int)spVWAPRatio_Sell.Value;
-                        settings.folat = 1;
-                    }
+                    // VWAP always reads its float controls, whatever the layout shows.
+                    FillPriceFloat_Sell(settings, true, cmbVwapRadioType_Sell.SelectedIndex, spVWAPRatio_Sell.Value);
                     if (cke_VwapAdd_SellDelay.Checked)
                     {
                         settings.TimeDelay = (int)sp_VwapAdd_SellDelay.Value;
@@ -425,18 +301,8 @@
                     }
                     settings.MinVolume = minss;
                     settings.MaxVolume = maxss;
-                    // Type 0 reads the spin as a percent, so 3 gives folat 1.03; otherwise it is a
-                    // whole tick count with a multiplier of 1.
-                    if (cmbIceRadioType_Sell.SelectedIndex == 0)
-                    {
-                        settings.folat = 1 + ((double)spinICEPriceTick_Sell.Value / 100);
-                        settings.PriceTick = 0;
-                    }
-                    else
-                    {
-                        settings.folat = 1;
-                        settings.PriceTick = (int)spinICEPriceTick_Sell.Value;
-                    }
+                    // ICE always reads its float controls too.
+                    FillPriceFloat_Sell(settings, true, cmbIceRadioType_Sell.SelectedIndex, spinICEPriceTick_Sell.Value);
                     break;
             }
 
@@ -453,6 +319,63 @@
             return settings;
         }
 
+        /// <summary>
+        /// Reads the price type, tick, volume and custom price shared by plain and conditional sell
+        /// orders. Returns false after a message box when an enabled price editor does not hold a
+        /// positive value; the caller must then abort the build.
+        /// </summary>
+        private bool FillPlainOrderFields_Sell(BTRStrategySetting settings)
+        {
+            // An enabled selector maps its index through priceTypes for baskets or priceType
+            // otherwise, so both arrays must line up with the combo's items. A disabled selector
+            // means the market is closed, and BestPrice is sent instead.
+            if (cbeNormalPriceType_Sell.Enabled)
+            {
+                settings.PriceTypeEnum = BasketType ? priceTypes[cbeNormalPriceType_Sell.SelectedIndex] : priceType[cbeNormalPriceType_Sell.SelectedIndex]; //委托还原子类型
+            }
+            else
+            {
+                settings.PriceTypeEnum = MonitorPriceType.BestPrice;//闭市时候传最优价
+            }
+
+            // The tick offset is used only when its layout row is shown and the spin editor is
+            // enabled; otherwise it is zeroed and TickChanged is false, so later code can tell an
+            // explicit 0 from an unused tick.
+            if (lcTip_Sell.Visibility == LayoutVisibility.Always && spTick_Sell.Enabled)
+            {
+                settings.Tick = (int)spTick_Sell.Value;
+                settings.TickChanged = true;
+            }
+            else
+            {
+                settings.Tick = 0;
+                settings.TickChanged = false;
+            }
+
+            // A disabled volume editor yields 0 rather than the value still displayed in it.
+            if (teVolume_Sell.Enabled)
+            {
+                settings.Volume = (int)teVolume_Sell.Value;
+            }
+            else
+                settings.Volume = 0;
+
+            // When the price editor is disabled, the price is 0 and no check is made.
+            if (tePrice_Sell.Enabled)
+            {
+                settings.Price = (double)tePrice_Sell.Value;
+                if (settings.Price <= 0)
+                {
+                    MessageBox.Show("请输入自定义价格", "提示");
+                    return false;
+                }
+            }
+            else
+                settings.Price = 0;
+
+            return true;
+        }
+
 
         /// <summary>
         /// Keeps the buy-side VWAP start inside the last 30 days. The lower bound compares full
@@ -589,6 +512,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the sell price float. Type 0 reads the value as a percentage, so 5 gives folat
+        /// 1.05 and PriceTick 0; any other type takes it as whole ticks with folat 1. A row that is
+        /// not shown gives folat 1 and PriceTick 0, whatever its controls still hold.
+        /// </summary>
+        private void FillPriceFloat_Sell(BTRStrategySetting settings, bool rowShown, int radioTypeIndex, decimal floatValue)
+        {
+            settings.folat = 1;
+            settings.PriceTick = 0;
+            if (!rowShown)
+            {
+                return;
+            }
+
+            if (radioTypeIndex == 0)
+            {
+                settings.folat = 1 + ((double)floatValue / 100);
+            }
+            else
+            {
+                settings.PriceTick = (int)floatValue;
+            }
         }
 
         /// <summary>
@@ -627,9 +574,9 @@
         /// <param name="e"></param>
         private void cbPriceType_Sell_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Sell-side version: these visibilities feed the float and ratio rows on the sell
-            // side; for TWAP+ the builder reads its ratio row's visibility through
-            // lciTWAPAddRadioType_Sell.
+            // Sell-side version: the visibility set here also decides a value. The builder's TWAP
+            // case reads lciTWAPRadioType_Sell and ignores the float while that row is hidden;
+            // TWAP+ does the same with its own row, lciTWAPAddRadioType_Sell.
             SetOrderInsertFreqSellTime();
             S05OrderPriceType priceType = suanfaPriceType[cbeTwapPriceType_Sell.SelectedIndex];
             if (RadioTypeShow(priceType))
